The OK and Cancel buttons that AddModalButtons puts under a layout item always get the same fixed size, whatever their captions say. The captions come from the caller, so a longer wording or a translated text has no way to get more room and is likely to be cut off. Callers should be able to ask, per call, for buttons large enough to show both captions in full. The two buttons should stay equal in size and never become smaller than they are today. Calls that do not ask for this must keep exactly the current button size.

AddModalButtons takes both captions as parameters but picks the button size without looking at either of them. It builds one Size of 100 by 21 and hands it to ButtonHelper.CreateButton for OK and again for Cancel. That suits short English words. It does not suit a caption such as "Save and close the current document", or a translation that runs to twice the length of the source text. The caller knows the text and supplies it, yet has no parameter through which to influence the room it gets.

The cause is simply that the size is a local constant inside the method. CreateButton already accepts a size, so nothing in the way the buttons are made has to change; only the value that is passed in has to depend on the captions when the caller wants that. I assume CreateButton applies the size it receives to the button, since the parameter would otherwise have little purpose, but that is worth checking when I try the result in a real dialog.

I want this to be opt-in. Growing the buttons unconditionally would be shorter to write, but it would change the look of dialogs whose captions are slightly too long today and whose authors have settled for that. A trailing optional boolean, fitCaptions, defaulting to false, leaves existing source calls compiling and gives them the same 100 by 21. The known users of this helper class in the search view and the editable account widget only call AddLayoutControl with one argument, so they are untouched either way. An assembly compiled separately against the old signature would need a rebuild, which is normal for an added optional parameter.

The obvious alternative is to let the caller pass a Size. I decide against it because it moves the hard part to every caller: each would have to measure text, choose a margin and remember to keep the old size as a floor. With a flag, the method that already holds both captions does that once. A second overload is also possible, but the existing method already expresses its optional part through a default value on cancelAction, so one more default fits better than a parallel signature.

Measuring needs a font. The buttons do not exist yet when the size is chosen, so I cannot ask them for theirs. DevExpress controls normally draw with AppearanceObject.DefaultFont rather than inheriting the font of the control they sit in, which makes it a better basis than the layout control's Font. If CreateButton assigns a font of its own, the measurement would be off by the difference, so that is the second thing to check there. The type lives in DevExpress.Utils, which goes together with the look and feel types this helper already works with, and TextRenderer comes with Windows Forms.

TextRenderer.MeasureText returns the extent of the bare text, so the button's border and inner margin have to be added. I settle on 24 pixels in width and 8 in height. The height figure is chosen so that a text line 13 pixels high lands on 21, the height in use now, which means an ordinary font does not make the row taller. A larger default font does raise the height, and that is intended: a wide but too low button would still cut the caption.

Both buttons keep a common size, taken from the larger caption in each direction. Sizing them one by one would produce a narrow OK beside a wide Cancel, and the present code clearly means them to match, since both calls receive the same variable. The old size also acts as the floor, so short captions do not shrink the pair.

Take captions that measure 30 by 13 and 150 by 13. Today both buttons are 100 by 21, and so they remain without the flag. With the flag, the width becomes 150 plus 24, which is 174, and the height is 13 plus 8, which is 21, so both buttons are 174 by 21. If the captions measure 30 and 45 wide instead, 45 plus 24 gives 69, the floor wins, and the result is 100 by 21 with or without the flag.

A null or empty caption measures as an empty size, so it adds nothing and the other caption decides. An ampersand used as a mnemonic is handled as a prefix by the default measuring flags and does not count as a visible character. I set no upper limit: a very long caption can then ask for more width than a small dialog has, but silently capping it would bring back the cut text the caller asked to avoid.

A test should pin the default first: without the flag, a long caption still yields 100 by 21. With the flag, short captions should yield the same size, and a long caption should give both buttons one equal width above 100, whether the long one is OK or Cancel. Exact pixel widths are better left out, because they depend on the installed font. The comment at the top of the source and the parameter documentation also have to mention the new choice, so that the described behaviour matches the method.

@@ -1,8 +1,9 @@
 /*
  * Builds DevExpress layout UI on WinForms controls. AddLayoutControl creates a non-customizable
  * LayoutControl that fills its parent, matches its back color and keeps disabled text black.
- * AddModalButtons appends OK and Cancel buttons below a given item of such a layout. The control
- * returned by the first can be passed to the second.
+ * AddModalButtons appends OK and Cancel buttons below a given item of such a layout and can, on
+ * request, enlarge them to fit their captions. The control returned by the first can be passed to
+ * the second.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -18,6 +19,12 @@
 {
     public static class LayoutControlHelper
     {
+        // Size of a modal button, and the lower limit when buttons are fitted to their captions.
+        private static readonly Size DefaultButtonSize = new Size(100, 21);
+
+        // Room for the border and inner margin of a button, added to the measured caption.
+        private static readonly Size CaptionPadding = new Size(24, 8);
+
         /// <summary>
         /// Adds a layout control.
         /// </summary>
@@ -71,16 +78,22 @@
         /// <param name="cancelCaption">The cancel caption.</param>
         /// <param name="okAction">The ok action.</param>
         /// <param name="cancelAction">The cancel action.</param>
+        /// <param name="fitCaptions">
+        /// If set to <c>true</c>, both buttons grow as far as the larger caption needs; otherwise
+        /// they keep the default size.
+        /// </param>
         /// <exception cref="ArgumentNullException">source</exception>
-        public static void AddModalButtons(this LayoutControl source, BaseLayoutItem baseItem, string okCaption, string cancelCaption, Action okAction, Action cancelAction = null)
+        public static void AddModalButtons(this LayoutControl source, BaseLayoutItem baseItem, string okCaption, string cancelCaption, Action okAction, Action cancelAction = null, bool fitCaptions = false)
         {
             if (source == null || source.IsDisposed)
             {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // Both buttons get this size.
-            var buttonSize = new Size(100, 21);
+            // Both buttons get this size, even when only one caption needs the extra room.
+            var buttonSize = fitCaptions
+                ? GetFittingButtonSize(okCaption, cancelCaption)
+                : DefaultButtonSize;
 
             // baseItem is reassigned after each step, giving the row [empty space][OK][Cancel]
             // below the original item, with the buttons pushed right.
@@ -93,5 +106,28 @@
             baseItem = source.AddItem(string.Empty, ButtonHelper.CreateButton(source, cancelCaption, buttonSize, DialogResult.Cancel, cancelAction), baseItem, InsertType.Right);
             baseItem.TextVisible = false;
         }
+
+        /// <summary>
+        /// Gets the common button size that has room for both captions.
+        /// </summary>
+        /// <param name="okCaption">The ok caption.</param>
+        /// <param name="cancelCaption">The cancel caption.</param>
+        /// <returns>The default button size, enlarged where a caption needs more.</returns>
+        private static Size GetFittingButtonSize(string okCaption, string cancelCaption)
+        {
+            // DevExpress controls draw with this font by default instead of inheriting the font
+            // of their parent.
+            var font = AppearanceObject.DefaultFont;
+            var okSize = TextRenderer.MeasureText(okCaption, font);
+            var cancelSize = TextRenderer.MeasureText(cancelCaption, font);
+
+            var width = Math.Max(okSize.Width, cancelSize.Width) + CaptionPadding.Width;
+            var height = Math.Max(okSize.Height, cancelSize.Height) + CaptionPadding.Height;
+
+            // Short captions do not shrink the buttons below the default size.
+            return new Size(
+                Math.Max(DefaultButtonSize.Width, width),
+                Math.Max(DefaultButtonSize.Height, height));
+        }
     }
 }
